The coin collection counters get out of step with each other. A batch only moves into the collectable amount once passed coin goes strictly beyond the batch size, so a batch that exactly fills stays uncollected while the progress circle has already wrapped to empty. When the speed is larger than the batch size, only one batch moves per second and passed coin keeps growing. A missing or zero batch size turns the circle into NaN for good. The collectable amount and the circle should both follow the same batch rule in all these cases.

Coin collection runs on two timers that SetCoinProduct starts: UpdateCoinTxt once a second and UpdateCoinCircle every 0.1 s. UpdateCoinTxt adds mCoinSpeed to mCoinPass and, if mCoinPass is greater than mCoinFinish, moves one mCoinFinish into mCoinCollect. UpdateCoinCircle adds a tenth of mCoinSpeed / mCoinFinish to mCoinPercent and wraps it with modulo 1. SetCoinProduct seeds mCoinPercent with mCoinPass / mCoinFinish. The two timers describe the same quantity, but they use different rules for when a batch is done.

The first mismatch is the strict comparison. The circle wraps the moment the fraction reaches 1, which is when passed coin equals the batch size. The text only moves the batch when passed coin exceeds it. With pass 80, speed 20 and finish 100, the text tick leaves pass at 100 and collect unchanged, while the circle has gone from 0.8 back to 0. For a whole second, and indefinitely if the speed is 0 at that point, the player sees an empty circle and no new collectable coin. CanCollect compares mCoinCollect with mCoinPass, so it is also judged against a pass value that should already have been reset.

The second mismatch is the single if. If mCoinSpeed exceeds mCoinFinish, each tick can finish more than one batch, but only one moves. With pass 10, speed 250 and finish 100, the present code gives pass 260 minus 100, that is 160, and collect +100; the next tick adds 250 more and again removes only 100, so mCoinPass grows without bound and the collectable amount falls further and further behind. The circle, by contrast, just wraps modulo 1 and keeps showing a fraction between 0 and 1. The same issue affects the data loaded in SetCoinProduct: if the server hands over a pass_coin of one or more batches, the circle starts from a fraction of 1 or more until the first modulo, and the text does not settle those batches until the first tick, and then only one of them.

The third problem is a batch size of zero. SetCoinProduct divides mCoinPass by mCoinFinish as doubles, giving NaN for 0/0 or Infinity otherwise, and UpdateCoinCircle keeps adding Infinity or NaN, and NaN modulo 1 is NaN, so the circle value never recovers even after the next SetCoinProduct call unless that call brings a positive batch size. UpdateCoinTxt does not crash on zero, because the move is just adding and subtracting zero, but it is meaningless work.

I want one rule for finishing batches and to use it everywhere the state changes. I will write a private helper that does nothing when mCoinFinish is not positive or mCoinPass is below it, and otherwise computes how many whole batches mCoinPass covers with integer division, adds that many batch sizes to mCoinCollect and subtracts them from mCoinPass. Using division rather than a loop keeps the cost fixed however large the speed is relative to the batch size. After it runs, mCoinPass is always below mCoinFinish when the batch size is positive, which is exactly the invariant the circle assumes.

A second small helper returns the share of the current batch, mCoinPass / mCoinFinish as a double, or 0 when the batch size is not positive. SetCoinProduct calls the settling helper right after loading the four fields and then seeds mCoinPercent from this share, so the text and the circle start from the same settled state. UpdateCoinTxt replaces its if block with a call to the settling helper. UpdateCoinCircle gains a guard: with a non-positive batch size it sets the percent to 0, pushes that to the view and returns, instead of accumulating NaN.

I considered simply changing the comparison to greater-or-equal and turning the if into a while. That fixes the first two cases in UpdateCoinTxt, but leaves SetCoinProduct seeding the circle from an unsettled pass and still divides by zero in two places; it also loops once per batch for a large speed. Having the rule in one place also means the field comment can state it once, which I am extending to say mCoinFinish is the batch size, that a batch is finished when passed coin reaches it, and that a non-positive value means none ever finishes.

I also considered resynchronising mCoinPercent from mCoinPass on every text tick to remove floating drift in the circle. Both timers start at time 0 and the text tick adds a full second of speed immediately, so a resync would make the circle jump ahead once at start and lead by a second afterwards. That is a separate presentation question and not needed to make the batch rule consistent, so I leave the incremental circle as it is apart from the zero guard.

Walking through the examples under the new lines: pass 90, speed 20, finish 100 becomes 110, one batch, collect +100, pass 10, the same as today. Pass 80, speed 20 becomes 100, which now counts as one batch, collect +100 and pass 0, where today pass stays at 100. Pass 10, speed 250 becomes 260, two batches, collect +200 and pass 60, where today it is +100 and 160. Loading pass_coin 230 with finish_coin 100 settles to collect +200 and pass 30, with the circle seeded at 0.3 instead of 2.3.

These are differences a caller notices: CanCollect and the collect label in VmTops can change sooner than before, because batches settle on reaching the size and several can settle at once, and SetCoinProduct can raise the collectable amount immediately when the loaded pass already covers whole batches. The circle shows 0 rather than NaN with a zero batch size. The label logic itself, which mirrors the VmProfit progress text while collect is below pass and otherwise shows the collectable amount, stays as it is; the UpdateCoinTxt comment needs its examples updated to the new rule.

Edge cases: a negative mCoinPass from the server stays below a positive batch size and is left alone, as today. A negative speed never finishes a batch, as today. Integer division on long values cannot overflow here for realistic coin amounts, since the product of batches and batch size is at most mCoinPass.

A test should pin down the three arithmetic cases above through SetCoinProduct followed by ticks, checking CanCollect, the settled state after loading 230 with size 100, and that a finish_coin of 0 leaves the circle value at 0 rather than NaN.

@@ -36,7 +36,8 @@
     private const string NameTimerDoubleTime = "TimerDoubleTime";
     /// <summary>
     /// Coin collection state, loaded by SetCoinProduct and advanced by UpdateCoinTxt and
-    /// UpdateCoinCircle.
+    /// UpdateCoinCircle. mCoinFinish is the batch size; a batch is finished once mCoinPass
+    /// reaches it, and a non-positive mCoinFinish means no batch ever finishes.
     /// </summary>
     private long mCoinPass;
     private long mCoinCollect;
@@ -232,17 +233,45 @@
         return mCoinCollect >= mCoinPass;
     }
 
+    /// <summary>
+    /// Moves every finished batch of passed coin into collectable coin. A batch counts as finished
+    /// as soon as mCoinPass reaches mCoinFinish, and several batches move at once when mCoinPass
+    /// covers more than one. Nothing moves while mCoinFinish is not positive.
+    /// </summary>
+    private void SettleCoinBatches()
+    {
+        if (mCoinFinish <= 0 || mCoinPass < mCoinFinish)
+        {
+            return;
+        }
+
+        var batches = mCoinPass / mCoinFinish;
+        mCoinCollect += batches * mCoinFinish;
+        mCoinPass -= batches * mCoinFinish;
+    }
+
+    /// <summary>
+    /// Share of the current batch already passed, from 0 up to but not including 1 once the
+    /// batches are settled, or 0 when there is no positive batch size.
+    /// </summary>
+    private double GetCoinPassPercent()
+    {
+        if (mCoinFinish <= 0)
+        {
+            return 0;
+        }
+
+        return (double) mCoinPass / mCoinFinish;
+    }
+
     private void UpdateCoinTxt()
     {
-        // Runs once a second. Passed coin grows by mCoinSpeed; when it passes mCoinFinish, one
-        // finished batch moves into mCoinCollect. For example, pass 90, speed 20, finish 100 gives
-        // pass 110, then collect +100 and pass 10.
+        // Runs once a second. Passed coin grows by mCoinSpeed, then every finished batch moves
+        // into mCoinCollect. For example, pass 90, speed 20, finish 100 gives pass 110, then
+        // collect +100 and pass 10; pass 80, speed 20 gives collect +100 and pass 0; and pass 10,
+        // speed 250 gives collect +200 and pass 60.
         mCoinPass += mCoinSpeed;
-        if (mCoinPass > mCoinFinish)
-        {
-            mCoinCollect += mCoinFinish;
-            mCoinPass -= mCoinFinish;
-        }
+        SettleCoinBatches();
 
         var vmTops = VmCenter.GetVm<VmTops>();
         // While collected coin is below passed coin, the profit progress text is mirrored;
@@ -261,7 +290,16 @@
     {
         var vmTops = VmCenter.GetVm<VmTops>();
         // Runs every 0.1 s, so it adds a tenth of the per-second fraction: speed 20 and finish 100
-        // add 0.02 per tick, and the modulo wraps the circle back into the range 0 to 1.
+        // add 0.02 per tick, and the modulo wraps the circle back into the range 0 to 1. Without a
+        // positive batch size there is no fraction to add, so the circle stays empty instead of
+        // turning into NaN.
+        if (mCoinFinish <= 0)
+        {
+            mCoinPercent = 0;
+            vmTops.Cirlce.mPercent.Value = mCoinPercent;
+            return;
+        }
+
         mCoinPercent += ((double) mCoinSpeed / mCoinFinish) / 10;
         mCoinPercent %= 1;
         vmTops.Cirlce.mPercent.Value = mCoinPercent;
@@ -273,8 +311,10 @@
         mCoinPass = data.pass_coin;
         mCoinSpeed = data.coin_speed;
         mCoinFinish = data.finish_coin;
-        // The circle starts at the share of the current batch already passed.
-        mCoinPercent = (double) mCoinPass / mCoinFinish;
+        // Passed coin that already covers whole batches is settled first, so the circle starts at
+        // the share of the current batch already passed and both views agree from the start.
+        SettleCoinBatches();
+        mCoinPercent = GetCoinPassPercent();
         // Cancelling before starting means repeated calls restart both timers instead of running
         // duplicates.
         CancelInvoke(nameof(UpdateCoinTxt));
